Saving a process row can fail with a raw conversion error instead of a proper field message. The numeric checks that run before the save accept some text that the later conversion cannot handle. For example, a turning count of "2.5" passes the check, but the conversion needs a whole number, so the user sees a generic exception text. No field gets focus and nothing is saved. Any text that cannot be stored should instead get the same treatment as other invalid input: that field's own message, focus on the field, and the title bar reopened.

In `btnSave_Click`, once the clicked row is found, each numeric field goes through a chain of `mtd.isFloat` checks. Each check has its own `SysMsg` code, from A0018 for mixing time to A0024 for falling time. When one fails, the code focuses the textbox, fills `wucMessageInfo`, registers the script that reopens the title bar, and returns. After the chain passes, the same texts are read a second time. Each non-blank text goes through `Convert.ToDecimal`, or `Convert.ToInt32` for turning times, and the result is written onto the model.

The weakness is that two different parsers judge the same text. `isFloat` is a floating-point check. The comment on the turning-times conversion already admits that "2.5" passes it and then makes `Convert.ToInt32` throw. That exception falls into the outer catch, and `ShowMsgbox(ex.Message, ...)` shows the framework's wording. The field is not focused, `lblClientIDTxt` is not set, the save does not happen, and the user has no idea which of the seven inputs is at fault.

Turning times is the plainest case, but the decimal fields have the same gap in a quieter form. `Convert.ToDecimal(string)` parses with the current culture and decimal's number rules. If `isFloat` is built on a double parse, as it probably is, it will accept text that decimal rejects. One example is a magnitude beyond decimal's range, such as thirty nines in a row, which `Convert.ToDecimal` turns into an `OverflowException`. Exponent notation is probably another, depending on how `isFloat` is written. In each case the user gets the same generic failure.

I want the conversion step itself to report failure in the same shape as the validation step. For every field that already has a message code, conversion uses `decimal.TryParse` or `int.TryParse` instead of `Convert`. On failure it shows that field's code, focuses that textbox and returns before `mwsSaveFormulaProcess` runs. `Convert.ToDecimal(string)` and `Convert.ToInt32(string)` parse with the current culture and the default number styles. The one-argument `TryParse` overloads use the same rules. So every text that converts successfully today produces the same value after the change. Only texts that used to throw now take the message path.

One option is to tighten the `isFloat` chain, for instance by adding an integer test to the turning-times branch. I prefer not to. It only fixes the one case the comment names and leaves the decimal overflow path as it is. It would also put a second parse of the same text next to the conversion that must agree with it. Checking at the point where the value is actually produced makes it impossible for the two parsers to disagree again. I leave the existing `isFloat` chain untouched. Its messages, focus and scripts stay exactly as they are, including the first branch's three-argument `ExpandTitleBySaveBtn` call.

The reporting code in each of the seven validation branches is the same four steps with a different textbox and message. The new conversion failures need those four steps too. Writing them out seven more times inline would double an already long method, so I add one small private method. It takes the clicked `LinkButton`, the textbox and the message, and does the focus, the two `wucMessageInfo` assignments and the startup script. For the script it uses the two-argument form `ExpandTitleBySaveBtn('{0}','{1}')`, which six of the seven existing branches use. Being private, it adds nothing that pages or tests could rely on.

Blank text keeps its meaning. The `string.IsNullOrWhiteSpace` guard stays around each conversion, so an empty field still leaves the model's default in place and is never handed to `TryParse`. The two locals the parses write into, one `decimal` and one `int`, are declared once before the first field and reused, keeping the method's style of plain declared locals.

Here is an example with turning times "2.5" on a row whose other fields are valid. Today `isFloat` accepts it, as the existing comment says. `m.MixingTime` through `m.Pressure` are assigned, then `Convert.ToInt32("2.5")` throws a `FormatException`. The catch shows the exception message, no field is focused, and no message control state is set. After the change, `int.TryParse("2.5", out intValue)` returns false. The user sees A0022, the turning-times message already used for that field, with focus on `txtTurningTimes` and `lblClientIDTxt` set to its client id. The method returns without calling the save service.

With turning times "3", today's code assigns 3 and so does the new code, because `int.TryParse` accepts exactly what `Convert.ToInt32` accepted. With mixing time "12.5", `decimal.TryParse` yields 12.5 just as `Convert.ToDecimal` did, and `m.MixingTime` gets the same value.

The early return happens after `ViewState["sender"]` was set at the start of the handler. So when the user dismisses the message, `wucMessageInfo_CancelCompleted` can still reopen the right title bar and refocus the right field through `lblClientIDTxt`, just as with the existing validation failures. The return also happens before the `mustInput` rules run. That is correct, because those rules read the raw texts and would be checking a row that cannot be stored anyway.

Nothing about what gets saved changes for valid input. The serialized `FormulaProcessModel` gets the same values, `ClosingConditionID` is still decided by the pass that reaches the `break`, and the success message A0054 is unchanged. The only difference a user or caller can notice is that unconvertible input now produces a field message instead of the exception text.

The comments around the conversions need updating. One says unparseable text "throws into the catch below", and the turning-times comment says "2.5" throws. Both become false, so I rewrite them to say that such text now stops the save with the field's message.

A test should pin down the turning-times case. Entering "2.5" and saving should show the A0022 text, focus should land on the turning-times box, and the stored row should stay unchanged. A second case should confirm that "3" still saves as 3, and a third that a blank field still leaves the stored default alone. A decimal field filled with an out-of-range value should show its own code, A0018 to A0024, rather than a generic error.

The page's existing route stays the same. It is still opened from the add page after saving and from the mobile formula list through the process button. The public handlers and their names are untouched, so the markup bindings keep working.

@@ -402,43 +402,74 @@
 
                         //搅拌時間
                         string txtMixingTime = ((TextBox)item.FindControl("txtMixingTime")).Text;
-                        // Blank text leaves the model's default in place. Other text is converted,
-                        // and text Convert cannot parse throws into the catch below.
+                        // Blank text leaves the model's default in place. Other text is parsed with
+                        // the same rules Convert applied, but text that cannot be parsed now shows
+                        // the field's own message and stops the save instead of throwing.
+                        decimal decValue;
+                        int intValue;
                         if (!string.IsNullOrWhiteSpace(txtMixingTime)) {
-                            m.MixingTime = Convert.ToDecimal(txtMixingTime);
-                        }
-                        
+                            if (!decimal.TryParse(txtMixingTime, out decValue)) {
+                                ShowSaveInputError(btnSave, (TextBox)item.FindControl("txtMixingTime"), SysMsg.A0018);
+                                return;
+                            }
+                            m.MixingTime = decValue;
+                        }
+
                         //搅拌溫度
                         string txtMixingTemp = ((TextBox)item.FindControl("txtMixingTemp")).Text;
                         if (!string.IsNullOrWhiteSpace(txtMixingTemp)) {
-                            m.MixingTemp = Convert.ToDecimal(txtMixingTemp);
+                            if (!decimal.TryParse(txtMixingTemp, out decValue)) {
+                                ShowSaveInputError(btnSave, (TextBox)item.FindControl("txtMixingTemp"), SysMsg.A0019);
+                                return;
+                            }
+                            m.MixingTemp = decValue;
                         }
                        //轉速
                         string txtRotateSpeed = ((TextBox)item.FindControl("txtRotateSpeed")).Text;
                         if (!string.IsNullOrWhiteSpace(txtRotateSpeed)) {
-                            m.RotateSpeed = Convert.ToDecimal(txtRotateSpeed);
+                            if (!decimal.TryParse(txtRotateSpeed, out decValue)) {
+                                ShowSaveInputError(btnSave, (TextBox)item.FindControl("txtRotateSpeed"), SysMsg.A0020);
+                                return;
+                            }
+                            m.RotateSpeed = decValue;
                         }
                         //壓力
                         string txtPressure = ((TextBox)item.FindControl("txtPressure")).Text;
                         if (!string.IsNullOrWhiteSpace(txtPressure)) {
-                            m.Pressure = Convert.ToDecimal(txtPressure);
+                            if (!decimal.TryParse(txtPressure, out decValue)) {
+                                ShowSaveInputError(btnSave, (TextBox)item.FindControl("txtPressure"), SysMsg.A0021);
+                                return;
+                            }
+                            m.Pressure = decValue;
                         }
                        //旋轉次數
                         string txtTurningTimes = ((TextBox)item.FindControl("txtTurningTimes")).Text;
                         if (!string.IsNullOrWhiteSpace(txtTurningTimes)) {
-                            // TurningTimes goes through Convert.ToInt32, so text such as "2.5"
-                            // throws here even when isFloat accepted it.
-                            m.TurningTimes = Convert.ToInt32(txtTurningTimes);
+                            // TurningTimes must be a whole number, so text such as "2.5" that
+                            // isFloat accepted is reported with the turning times message here.
+                            if (!int.TryParse(txtTurningTimes, out intValue)) {
+                                ShowSaveInputError(btnSave, (TextBox)item.FindControl("txtTurningTimes"), SysMsg.A0022);
+                                return;
+                            }
+                            m.TurningTimes = intValue;
                         }
                        //上升時間
                         string txtRisingTime = ((TextBox)item.FindControl("txtRisingTime")).Text;
                         if (!string.IsNullOrWhiteSpace(txtRisingTime)) {
-                            m.RisingTime = Convert.ToDecimal(txtRisingTime);
+                            if (!decimal.TryParse(txtRisingTime, out decValue)) {
+                                ShowSaveInputError(btnSave, (TextBox)item.FindControl("txtRisingTime"), SysMsg.A0023);
+                                return;
+                            }
+                            m.RisingTime = decValue;
                         }
                        //下沉時間
                         string txtFallingTime = ((TextBox)item.FindControl("txtFallingTime")).Text;
                         if (!string.IsNullOrWhiteSpace(txtFallingTime)) {
-                            m.FallingTime = Convert.ToDecimal(txtFallingTime);
+                            if (!decimal.TryParse(txtFallingTime, out decValue)) {
+                                ShowSaveInputError(btnSave, (TextBox)item.FindControl("txtFallingTime"), SysMsg.A0024);
+                                return;
+                            }
+                            m.FallingTime = decValue;
                         }
 
                         
@@ -556,6 +587,21 @@
         }
         #endregion
 
+        #region 儲存欄位錯誤提示
+        //-----------------------------------------------------
+        //功能說明 : 儲存時欄位無法轉換的提示
+        //-----------------------------------------------------
+        private void ShowSaveInputError(LinkButton sender, TextBox txtInput, string message)
+        {
+            txtInput.Focus();
+            wucMessageInfo.lblMessageInfo = message;
+            wucMessageInfo.lblClientIDTxt = txtInput.ClientID;
+            //保存儲失敗:開啟TitleBar收合功能
+            ScriptManager.RegisterStartupScript(this.UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(),
+                string.Format("ShowMessageInfo();ExpandTitleBySaveBtn('{0}','{1}');", sender.ClientID, txtInput.ClientID), true);
+        }
+        #endregion
+
         #region 刪除
         protected void btnDelete_Click(object sender, EventArgs e)
         {
